The advanced people search dialog gives no sense of its results and lets them go stale. After a search the user has to count rows by eye to know how many people matched. Worse, double-clicking a result opens the person's card for editing, but after the card closes the grid still shows the old values. That includes people who no longer match or were deleted. The dialog should show how many people the current search found. When a card closes, the list should refresh with the same criteria and keep the user's place on that person.

Today `buttonX1_Click` builds a LIKE clause from every filled field and collects the matching values in an `ArrayList`. It then opens a `DBWrapper`, assigns the result of `xtra_people_search` straight to `gridControl1.DataSource`, and disconnects. Neither the query string nor the values outlive that handler. `gridView1_DoubleClick` reads the Spcode of the focused row, opens `kartela` in "update" mode with `ShowDialog`, and returns. Nothing happens to the grid afterwards.

That causes two gaps. The first is feedback. The grid is the only output, and the dialog never says how many rows came back. An empty result looks much like a search that has not run yet. The second gap is more serious. The card opens in update mode, so the user can rename a person, change their city, move them to another institution, or delete them. The grid keeps the DataTable it received before the card opened, so it keeps showing the old last name, city and so on. Nothing refreshes it short of pressing search again. If the user has typed into the boxes in the meantime, pressing search also changes the criteria.

A concrete case: the user enters Pap in the last-name box and searches. The query is `Last` LIKE @p0 with Pap%. Suppose a Papadopoulos appears and the user double-clicks the row and changes the last name to Nikolaou. Under the present lines the grid still lists Papadopoulos after the card closes. Under the new lines the same `Last` LIKE @p0 with Pap% runs again when the card closes. Nikolaou no longer matches and the row disappears. The count label drops by one, for example from "Βρέθηκαν: 3" to "Βρέθηκαν: 2".

The refresh has to repeat the search that produced the grid, not whatever the boxes hold now. So I keep the last query string and values in two fields, `last_query` and `last_values`. `buttonX1_Click` still builds the clause exactly as it does now and stores the pair. Then it calls a new private method, `run_search`, which does the database round trip that the handler used to do inline. The double-click handler calls the same method after `ShowDialog` returns.

I considered the simpler route of calling `buttonX1_Click` or `buttonX1.PerformClick()` after the card closes. I rejected it because it reads the boxes again. A half-typed new criterion would then be applied silently, and the grid would no longer answer the question the user asked. The stored criteria also avoid a subtle problem with parameter numbering. The @p names depend on which fields were filled at search time, so the string and the values must be kept together.

I also considered refreshing only the edited row. But an edit can move a person out of the result set, or into it when the card changes someone else's data. The grid also has no way to know whether the card deleted the person. A full re-query with the same criteria gives the same answer a fresh search would, so that is the behaviour I want.

`last_query` starts as null, not as an empty string, because an empty query string is meaningful. It is what the handler builds when no criterion is filled, and the file's own comment says that lists everyone. Null means "no search has run yet". The double-click handler only refreshes when `last_query` is not null. In practice the grid is empty before the first search, but the check keeps the rule clear.

Once the refresh runs, the focused row would normally reset, and the user would lose their place in a long list. So the handler keeps the Spcode it already reads into a local. After `run_search` it walks the rows from 0 to `gridView1.RowCount` and moves `FocusedRowHandle` to the first row whose Spcode matches, then stops. If the person was deleted or no longer matches, the loop finds nothing and the grid keeps its default focus. The loop reads each row with `GetRowCellValue`, a row handle and a field name, the same call the handler already makes, and adds only `RowCount` from the grid library.

For the count, `run_search` needs the returned table and not just an opaque data source. `DBWrapper.xtra_people_search` is declared to return a `DataTable`, so I hold it in a local of that type. That needs `using System.Data;`, which the file does not import yet, so the import is part of the work. The label then shows "Βρέθηκαν: " followed by `result.Rows.Count`. If the wrapper hands back null, the count shows 0 instead of the handler failing on the property access. The grid receives the same object it receives today, assigned before `Disconnect` just as now, so a search shows the same rows as before.

The label is a new `LabelX` named `count_label`. It is declared beside the other controls, created in `InitializeComponent`, and added to `groupPanel1` in the same `AddRange` as the criteria. It sits at (100, 122), 615 wide, under the search button, which spans y 92 to 116. Its width reaches the right edge of the combos at 465 + 250. Its text starts empty, so nothing is claimed before a search. With the label ending at y 142, the panel's current height of 150 would clip it, probably because the panel's caption takes part of that height. So `groupPanel1` grows to 175. The grid is docked Fill, so it simply starts lower and nothing else moves.

The file header describes what the dialog does. It currently says that double-clicking opens the card, and then stops. I extend it to say that closing the card reruns the same search and refocuses the person, and that the panel shows the number of matches. The comment that used to sit above the grid assignment moves with that assignment into `run_search`, where it is still true.

Callers see no change in how the dialog is made or shown. The main form still constructs it with no arguments and disposes it afterwards. The contacts test still reaches it through the main menu item. `xtra_people_search` on the wrapper still receives the same string and values for the same inputs, and the column order, parameter naming and Enter-to-search behaviour stay as they are.

A test should pin down three things. First, after a search that returns N rows, `count_label` reads "Βρέθηκαν: N", including "Βρέθηκαν: 0" for a search with no matches. Second, the grid's data source is replaced after the card closes, and a person whose edited last name no longer matches the stored prefix is gone. Third, a person who still matches is the focused row afterwards. A further case worth covering: after one search, change a box without pressing search, then double-click and close the card. The refreshed grid must still reflect the original criteria.

@@ -4,10 +4,14 @@
  * from that point reload the section combo for the chosen institution. The search button, which
  * Enter also fires, turns every filled field into a LIKE clause. It passes the string and values
  * to xtra_people_search and binds the result to the read-only grid. Double-clicking a result opens
- * that person's card in update mode. Each database access opens and closes its own DBWrapper.
+ * that person's card in update mode. When the card closes, the same search runs again and the focus
+ * returns to that person, so edits and deletions show at once. A label under the search button
+ * tells how many people the current search found. Each database access opens and closes its own
+ * DBWrapper.
  */
 using System;
 using System.Collections;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -36,6 +40,11 @@
         private DevComponents.DotNetBar.ButtonX buttonX1;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private DevComponents.DotNetBar.LabelX count_label;
+        // The criteria of the last search, kept so that the results can be refreshed with exactly
+        // the same query; null until the first search runs.
+        private string last_query = null;
+        private ArrayList last_values = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -64,6 +73,7 @@
             this.profession_combo = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.title_combo = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
+            this.count_label = new DevComponents.DotNetBar.LabelX();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.groupPanel1.SuspendLayout();
@@ -74,11 +84,12 @@
             this.groupPanel1.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.labelX1, this.last_box, this.labelX2, this.first_box, this.labelX3, this.city_box,
                 this.labelX4, this.institution_combo, this.labelX5, this.section_combo,
-                this.labelX6, this.profession_combo, this.labelX7, this.title_combo, this.buttonX1});
+                this.labelX6, this.profession_combo, this.labelX7, this.title_combo, this.buttonX1,
+                this.count_label});
             this.groupPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupPanel1.Location = new System.Drawing.Point(0, 0);
             this.groupPanel1.Name = "groupPanel1";
-            this.groupPanel1.Size = new System.Drawing.Size(900, 150);
+            this.groupPanel1.Size = new System.Drawing.Size(900, 175);
             this.groupPanel1.TabIndex = 0;
             this.groupPanel1.Text = "Σύνθετη Αναζήτηση";
             // labelX1
@@ -190,6 +201,12 @@
             this.buttonX1.TabIndex = 7;
             this.buttonX1.Text = "Αναζήτηση";
             this.buttonX1.Click += new System.EventHandler(this.buttonX1_Click);
+            // count_label
+            this.count_label.BackColor = System.Drawing.Color.Transparent;
+            this.count_label.Location = new System.Drawing.Point(100, 122);
+            this.count_label.Name = "count_label";
+            this.count_label.Size = new System.Drawing.Size(615, 20);
+            this.count_label.Text = "";
             // gridControl1
             this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControl1.MainView = this.gridView1;
@@ -269,19 +286,47 @@
                     values.Add(boxes[i].Text + "%");
                 }
             }
+            // The criteria are kept so that closing a card can repeat exactly this search, even if
+            // the boxes have been changed since.
+            last_query = query_string;
+            last_values = values;
+            run_search();
+        }
+
+        //--runs the last search again and shows how many people it found--//
+        private void run_search()
+        {
             DBWrapper KratisisDB = new DBWrapper(Program.server_ip, Program.database, Program.username, Program.password);
             KratisisDB.Connect();
             // The returned result replaces whatever the grid showed before.
-            gridControl1.DataSource = KratisisDB.xtra_people_search(query_string, values);
+            DataTable result = KratisisDB.xtra_people_search(last_query, last_values);
+            gridControl1.DataSource = result;
             KratisisDB.Disconnect();
+            int count = (result == null) ? 0 : result.Rows.Count;
+            count_label.Text = "Βρέθηκαν: " + count;
         }
 
         //--opens the card of the double-clicked person--//
         private void gridView1_DoubleClick(object sender, System.EventArgs e)
         {
             // The Spcode of the focused row identifies the person whose card opens.
-            kartela km = new kartela("update", Convert.ToInt32(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "Spcode")));
+            int spcode = Convert.ToInt32(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "Spcode"));
+            kartela km = new kartela("update", spcode);
             km.ShowDialog();
+            // The card may have changed or deleted the person, so the same search runs again and
+            // the focus returns to that person's row when it still matches.
+            if (last_query != null)
+            {
+                run_search();
+                for (int r = 0; r < gridView1.RowCount; r++)
+                {
+                    if (Convert.ToInt32(gridView1.GetRowCellValue(r, "Spcode")) == spcode)
+                    {
+                        gridView1.FocusedRowHandle = r;
+                        break;
+                    }
+                }
+            }
         }
     }
 }
